KumEntlastungsvolumen and KumBefestigteFlaeche lose precision when they are built up step by step. Every assignment cuts the running total to three or four decimals, so a sum of many small contributions drifts and can even stay at zero. The total that is written out should be the rounded exact sum, not a sum of rounded steps. Reading either property should therefore return the value as assigned, while the database command still receives three and four decimals. An assignment should keep counting as a change only when the value differs at that precision.

Both Kum setters begin by rounding the incoming value, to three places for KumEntlastungsvolumen and to four for KumBefestigteFlaeche. They compare the result with the backing field and store the rounded number. The getter hands that stored number straight back. For a single assignment of a finished result this is harmless, because the digits that vanish are digits the output does not carry anyway.

It stops being harmless once a property serves as an accumulator. The long-term evaluation adds the Volumen of other entries to KumEntlastungsvolumen with a compound assignment, which reads the getter, adds, and calls the setter. Each round trip starts from a total that is already cut, so the rounding error of every step is baked into the next one. KumBefestigteFlaeche is probably summed in the same manner, and its setter has the same shape.

A small case shows the extreme. Starting from 0, I add 0.0004 to KumEntlastungsvolumen five times. Under the present lines the first addition yields 0.0004, which rounds to 0, equals the field and is dropped. The other four repeat exactly that, so the total is still 0. The true sum is 0.002, which three decimals can express perfectly well. With the new lines the field climbs through 0.0004 and 0.0008 to 0.002, and 0.002 is what the command receives.

Larger contributions drift too, just less visibly. Adding 0.12344 three times to KumBefestigteFlaeche gives 0.1234, then 0.2468, then 0.3702 today. The exact sum is 0.37032, which rounds to 0.3703. The last digit of the result is wrong although four decimals are supposed to be reliable. Each step can be off by up to half a unit in the last place, and with contributions of similar size the errors lean the same way.

The cause is that rounding sits on the way in, where it affects the working value, when it is really a property of the output. So I want the field to hold what was assigned and the rounding to happen where the command parameters are filled. ExecuteDbCommandResult then rounds each Kum value once, at the end, to the same number of places as before.

The getter has to return the unrounded value for this to work. I considered keeping it rounded and holding the exact total in a second field, but a compound assignment sees only the getter. The setter would receive a rounded total plus the new contribution and could not tell that from a fresh absolute value. Guessing would be worse than the present fault. A separate method for adding would be clean, but it helps only callers that switch to it, and the existing accumulation should simply become right.

That makes one visible difference for readers: code that fetches KumEntlastungsvolumen may now see 1.2344 where it saw 1.234. Anything that prints the number raw would show more digits. The metadata on the two properties already carries the digits 3 and 4, and display code probably formats by them, but that still has to be checked. I regard the extra digits as the point of the change, so the comments at the getters say so.

Change detection needs a deliberate decision. At present an assignment that differs only beyond the kept decimals neither marks the entity modified nor notifies anyone. I keep that rule by rounding both sides of the comparison: the incoming value and the stored one. Comparing exactly, as Volumen does, would raise events for differences that never reach the output, and nothing about the precision problem calls for that.

The store, however, must not stay inside that condition. If it did, the five additions of 0.0004 would still be thrown away one at a time, because each of them looks like no change at three decimals. So the assignment moves behind the comparison block and runs every time. SetModified still comes before the field is overwritten, and the started notification still comes after it, so the order of those steps is preserved when a change is reported.

Take a field that holds 1.234 and receives 1.2344. Now the value is rounded to 1.234, found equal and discarded. Afterwards it is kept as 1.2344, still with no modification and no event. If 0.0003 is then added, the present lines compute 1.2343 and land on 1.234 again, whereas the new ones reach 1.2347, which rounds to 1.235, and report a change. During accumulation the events can therefore fire at different steps than before, namely when the true total crosses a rounding boundary.

Skipping SetModified for a sub-precision difference is safe for the saved result. Whatever the base class does with the flag, the rounded number that would go to the database is the same before and after such an assignment. The special values behave as they do today as well: NaN rounded is NaN and compares unequal to itself, so assigning it again still counts as a change, and infinity passes through Math.Round untouched.

The backing fields are protected, so a derived class can write them directly and bypass the setter. Until now such a value went to the command with all its decimals. With the rounding at the output it is cut to three or four places like any other, which I think is the more consistent result. The comment above the fields says that direct assignments skip the rounding, and that would become false, so it has to be reworded.

The digit counts are now needed in the setters and again when the command is filled, so I give them names as private constants beside the fields instead of scattering 3 and 4. Constants do not become instance state, so the serialized shape of this class stays as it is. The metadata attributes keep their literals. Several comments also describe rounding on assignment: the overview at the top, the two property summaries and the remark in Volumen. All of them must follow the new behaviour.

A test should pin the accumulation first: five additions of 0.0004 must leave a command parameter of 0.002, and three additions of 0.12344 must produce 0.3703 for the area, with a small tolerance on the property itself since doubles are summed. It should also check that assigning 1.2344 over 1.234 raises no notification yet reads back as 1.2344, and that a following addition of 0.0003 raises exactly one changed event. Finally, a plain assignment of 0.12345678 should still arrive at the command as 0.1235.

@@ -2,8 +2,10 @@
  * Holds one set of result values for a single Bauwerk and writes them into a database command.
  * Each tracked property setter works the same way: it compares the new value with its protected
  * backing field, calls SetModified, stores the value and then raises the started, changed and
- * finished notifications in that order. KumEntlastungsvolumen and KumBefestigteFlaeche round the
- * value before comparing it. ExecuteDbCommand is the entry point from DatabaseEntity. When its
+ * finished notifications in that order. KumEntlastungsvolumen and KumBefestigteFlaeche differ in
+ * two points: they compare rounded values, and they store the assigned value unrounded in every
+ * case, so that totals can be summed up without losing decimals. Their rounding is applied when
+ * the command is filled. ExecuteDbCommand is the entry point from DatabaseEntity. When its
  * type argument is ResultOutputAttribute, it copies the nineteen tracked values and the Id into
  * the command's named parameters and executes it. Any other type argument goes to an empty method,
  * so nothing is written.
@@ -179,7 +181,7 @@
                 {
                 bool inform = false;
                 // The comparison is exact. 2.0000001 counts as different from 2.0 and triggers the
-                // full change sequence. Only the two Kum properties apply any rounding.
+                // full change sequence. Only the two Kum properties compare rounded values.
                 if (value != this.m_Volumen)
                     {
                     this.SetModified();
@@ -679,7 +681,8 @@
     
         /// <summary>
         /// Here the second EvdaniaMetaData argument is 3 instead of -1, and the last flag is false
-        /// instead of true. The 3 matches the number of decimal places the setter rounds to.
+        /// instead of true. The 3 matches the number of decimal places written to the database.
+        /// The property itself keeps all decimals, because it is used to sum up volumes.
         /// </summary>
         [ResultOutput("double")]
         [System.ComponentModel.Description("")]
@@ -695,23 +698,23 @@
                     false)]
         public double KumEntlastungsvolumen
         {
+            // The getter returns the unrounded value, so that += continues from the exact total.
             get { return m_KumEntlastungsvolumen; }
             set
                 {
                 bool inform = false;
-                      // Rounding happens before the comparison, so values that differ only beyond
-                      // the third decimal count as equal. For example, if the field holds 1.234
-                      // and 1.2344 is assigned, the value rounds to 1.234, nothing is marked
-                      // modified and no event fires.
-                      value = Math.Round(value, 3);
-                      if (value != this.m_KumEntlastungsvolumen)
-                    {
-                    this.SetModified();
-                      // The value has already been rounded, so rounding again stores the same
-                      // number that was compared.
-                      m_KumEntlastungsvolumen = Math.Round(value, 3);
-                    inform = true;
-                    }
+                // Both sides are rounded for the comparison, so values that differ only beyond
+                // the third decimal count as equal. For example, if the field holds 1.234 and
+                // 1.2344 is assigned, nothing is marked modified and no event fires.
+                if (Math.Round(value, KumEntlastungsvolumenDigits)
+                    != Math.Round(this.m_KumEntlastungsvolumen, KumEntlastungsvolumenDigits))
+                    {
+                    this.SetModified();
+                    inform = true;
+                    }
+                // The exact value is stored even if no change is reported. Otherwise small
+                // contributions to a running total would be lost one by one.
+                this.m_KumEntlastungsvolumen = value;
                 if (inform) base.NotifyPropertyChangedStarted("KumEntlastungsvolumen");
                 if (inform)
                     {
@@ -725,7 +728,8 @@
     
         /// <summary>
         /// The Unit attribute is "ha" with the label "Hektar". The metadata digit argument is 4,
-        /// matching the four-place rounding in the setter.
+        /// matching the four decimal places written to the database. The property itself keeps all
+        /// decimals.
         /// </summary>
         [ResultOutput("double")]
         [System.ComponentModel.Description("")]
@@ -741,20 +745,21 @@
                     false)]
         public double KumBefestigteFlaeche
         {
+            // The getter returns the unrounded value, so that += continues from the exact total.
             get { return m_KumBefestigteFlaeche; }
             set
                 {
                 bool inform = false;
-                      // For example, 0.12345678 rounds to 0.1235 here before it is compared with
-                      // the stored value. Assigning 0.12348 afterwards also yields 0.1235, so that
-                      // assignment counts as no change.
-                      value = Math.Round(value, 4);
-                      if (value != this.m_KumBefestigteFlaeche)
-                    {
-                    this.SetModified();
-                      m_KumBefestigteFlaeche = Math.Round(value, 4);
-                    inform = true;
-                    }
+                // For example, 0.12345678 is compared as 0.1235. Assigning 0.12348 afterwards
+                // also compares as 0.1235, so that assignment counts as no change.
+                if (Math.Round(value, KumBefestigteFlaecheDigits)
+                    != Math.Round(this.m_KumBefestigteFlaeche, KumBefestigteFlaecheDigits))
+                    {
+                    this.SetModified();
+                    inform = true;
+                    }
+                // As in KumEntlastungsvolumen, the exact value is stored in every case.
+                this.m_KumBefestigteFlaeche = value;
                 if (inform) base.NotifyPropertyChangedStarted("KumBefestigteFlaeche");
                 if (inform)
                     {
@@ -798,8 +803,17 @@
         private double summeAbflussVolumenAussengebiete;
 
         /// <summary>
+        /// Decimal places of the two Kum values in the result output. The same places decide
+        /// whether an assignment counts as a change. They must match the digits given in the
+        /// EvdaniaMetaData attributes of the two properties.
+        /// </summary>
+        private const int KumEntlastungsvolumenDigits = 3;
+        private const int KumBefestigteFlaecheDigits = 4;
+
+        /// <summary>
         /// The backing fields are protected, so derived classes can assign them directly. Such
-        /// assignments skip SetModified, the notifications and, for the Kum fields, the rounding.
+        /// assignments skip SetModified and the notifications. The Kum fields hold unrounded
+        /// values; they are rounded only when the command is filled.
         /// </summary>
         protected string m_Bauwerk;
         protected double m_DrosselabflussEntlastung;
@@ -879,10 +893,12 @@
             command.Parameters["@VolumenBeckenueberlauf"].Value = this.VolumenBeckenueberlauf;
             command.Parameters["@RechnerischeEntleerdauer"].Value = this.RechnerischeEntleerdauer;
             command.Parameters["@MaxDrosselabfluss"].Value = this.MaxDrosselabfluss;
-            // Both Kum values were rounded when they were set, so the command receives at most
-            // three and four decimal places respectively.
-            command.Parameters["@KumEntlastungsvolumen"].Value = this.KumEntlastungsvolumen; 
-            command.Parameters["@KumBefestigteFlaeche"].Value = this.KumBefestigteFlaeche; 
+            // Both Kum values are kept unrounded in the entity. They are rounded once here, so the
+            // command receives at most three and four decimal places respectively.
+            command.Parameters["@KumEntlastungsvolumen"].Value =
+                Math.Round(this.KumEntlastungsvolumen, KumEntlastungsvolumenDigits);
+            command.Parameters["@KumBefestigteFlaeche"].Value =
+                Math.Round(this.KumBefestigteFlaeche, KumBefestigteFlaecheDigits);
             // Id comes from the base class. It is written along with the values so the row can be
             // identified.
             command.Parameters["@Id"].Value = this.Id;
